The Redis cache base class handles hashes one field at a time. Anyone who needs many rows from a hash, such as several services or users by id, has to call `GetHashCache` in a loop. Each missing field then triggers its own database query.

Reading a whole hash has a similar gap. The plain all-fields read never fills the hash from the database the way `GetCache` does for string keys, so each caller writes its own "check, load, store" sequence.

What is wanted:
- A bulk hash read that loads all missing fields in a single query.
- A whole-hash read that fills an absent hash from a loader.
- Both skip null values, in line with the existing null rules.

The class is the shared entry point for Redis-backed caching. For plain keys, `GetCache` covers the full read-through pattern: it checks the key, returns the stored value if present, and otherwise runs the loader and stores any non-null result. For hashes there is `GetHashCache`, which does the same for one `sid` field. It tests the field with `HashExists`, reads it with `HashGet<T>`, and otherwise runs `setAction` and writes the value with `HashSet(key, sid, data)`, but only when the value is not null. There is also `GetHashAllCache`, which just returns `HashGetAll<T>(key)` with no loader. `SetHashCache` has a dictionary overload that writes many fields in one call.

The gap shows when a caller needs a set of fields. The only option is a loop over ids calling the single-field `GetHashCache`. Each missing field then runs its own `setAction`, which in practice means one database query per id. Take a hash `"svc"` holding field `"1"` but not `"2"` or `"3"`, where the database has a row for `"2"` only. A loop over the ids queries twice, once for `"2"` and once for `"3"`. It stores `"2"`, stores nothing for `"3"`, and on the next pass queries `"3"` again. The loader cannot batch because it only ever sees one id. The class already has what a batched version needs: `HashExists`, `HashGet<T>` and a dictionary `HashSet`. It simply does not combine them.

The whole-hash case is the same problem from the other side. `GetHashAllCache` returns whatever the hash holds, so when the key is absent the caller gets back whatever `HashGetAll` gives for an empty key. The caller then has to know to load and store by itself. The cache-help layer probably already does this by hand. It checks `CheckKey` on a hash key before calling `SetHashCache` with a dictionary, which shows the pattern exists and that `CheckKey` is used for hash keys. A loader-taking form of the whole-hash read removes that repetition. It also mirrors what `GetCache` does for string keys.

I am adding two members rather than changing existing ones. The current `GetHashCache(key, sid, setAction)` and `GetHashAllCache(key)` keep their signatures and behaviour, so nothing that calls them today changes. Both new members are overloads of the existing names, so they read naturally next to what is already there.

The batched read takes the hash key, a sequence of `sid`s, and a loader. The loader receives the list of ids that were not found and returns a `Dictionary<string, T>`.

Overload resolution against the single-field version is safe for two reasons:
- A `string` is not an `IEnumerable<string>`.
- A zero-argument `Func<T>` and a one-argument `Func<List<string>, Dictionary<string, T>>` lambda cannot be confused.

Inside, I drop null ids and duplicates with `Where` and `Distinct`, then test each remaining id with `HashExists`. Present ones go straight into the result through `HashGet<T>`. Absent ones go into a `missing` list. If nothing is missing, the loader is never called.

Otherwise the loader runs exactly once with the whole `missing` list. I then walk `missing`, not the loader's dictionary, for two reasons:
- It keeps the contract tight: only fields that were asked for and were absent get written.
- Any extra entries the loader returns are ignored rather than silently added to the hash.

A value is stored and returned only when it is present in the loaded dictionary and not null. All such values are written with one dictionary `HashSet`, and only when at least one exists. This reuses the file's own rule that null is never written.

Ids with no data are simply left out of the returned dictionary. That differs slightly from the single-field version, which returns `default(T)`. The difference is deliberate and documented: with a dictionary, "key not present" is the natural way to say "no row". It also avoids the problem `GetVaue` has, where a stored default cannot be told apart from a missing entry.

If the loader returns null, I return what was found in the cache and write nothing. That matches how a null loader result is handled elsewhere in the class.

With the earlier example, the batched call checks `"1"`, `"2"` and `"3"`. It calls the loader once with `["2", "3"]`, which returns `{"2": A}`. It then writes `"2"` and returns `{"1": <cached>, "2": A}`. On the next call the loader receives just `["3"]`.

Repeated querying of ids that have no row still happens, as it does for the single-field form. Caching a negative result would need a stored marker, which would change the stored format. That is out of scope.

The whole-hash loader overload checks `CheckKey(key)` first. If the key exists, it returns `HashGetAll<T>(key)` exactly as the plain overload does. If the key is absent, it runs the loader. A null result becomes an empty dictionary, so callers can iterate without checking. Otherwise I filter out null values with `Where` and `ToDictionary`, write the filtered set with the dictionary `HashSet` when it is non-empty, and return that same filtered set.

Returning the filtered set rather than the raw loader output means the first call and later cached calls return the same entries. For example, a loader giving `{"a": x, "b": null}` stores only `"a"` and returns `{"a": x}`, and the next call reads `{"a": x}` back from Redis. An empty loader result writes nothing. That leaves the key absent, so the next call loads again, just as `GetCache` reloads while its loader returns null.

The whole-hash form sets no expiry, because none of the hash helpers here set one either. Adding hash expiry would need calls the class does not use today, and it is a separate decision.

Both methods use LINQ, so `System.Linq` becomes an import. Nothing else in the file changes.

Tests should pin down the following:
- The batched read calls the loader once with exactly the missing ids, without duplicates or nulls.
- It does not call the loader when every field is cached.
- It writes only non-null loaded values for requested ids and leaves ids without data out of the result.
- For the whole-hash overload, an existing hash is returned untouched without running the loader.
- An absent hash is filled from the loader minus null values.
- A null loader result gives an empty dictionary and writes nothing.

@@ -3,6 +3,7 @@
 using ELLARIO.Services.Tool;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ELLARIO.Services.Cache
 {
@@ -112,6 +113,55 @@
             }
         }
         /// <summary>
+        /// 批量获取哈希缓存--只查询缓存中缺少的字段，并且只调用一次查询方法
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="key">哈希的key</param>
+        /// <param name="sids">要获取的字段</param>
+        /// <param name="setAction">按缺少的字段查询数据的方法</param>
+        /// <returns>找到的字段和值；没有数据的字段不在结果中</returns>
+        public static Dictionary<string, T> GetHashCache<T>(string key, IEnumerable<string> sids, Func<List<string>, Dictionary<string, T>> setAction)
+        {
+            var result = new Dictionary<string, T>();
+            var missing = new List<string>();
+            foreach (var sid in sids.Where(s => s != null).Distinct())
+            {
+                if (RedisHelper.HashExists(key, sid))
+                {
+                    result[sid] = RedisHelper.HashGet<T>(key, sid);
+                }
+                else
+                {
+                    missing.Add(sid);
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return result;
+            }
+            var loaded = setAction(missing);
+            if (loaded == null)
+            {
+                return result;
+            }
+            // Only requested fields are written, and null values are skipped like in the single-field version.
+            var toStore = new Dictionary<string, T>();
+            foreach (var sid in missing)
+            {
+                T data;
+                if (loaded.TryGetValue(sid, out data) && data != null)
+                {
+                    toStore[sid] = data;
+                    result[sid] = data;
+                }
+            }
+            if (toStore.Count > 0)
+            {
+                RedisHelper.HashSet(key, toStore);
+            }
+            return result;
+        }
+        /// <summary>
         /// 添加哈希缓存
         /// </summary>
         /// <param name="key"></param>
@@ -139,6 +189,32 @@
             return RedisHelper.HashGetAll<T>(key);
         }
         /// <summary>
+        /// 获取哈希缓存列表，缓存不存在时用查询方法填充整个哈希
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="key"></param>
+        /// <param name="setAction">查询全部数据的方法</param>
+        /// <returns></returns>
+        public static Dictionary<string, T> GetHashAllCache<T>(string key, Func<Dictionary<string, T>> setAction)
+        {
+            if (RedisHelper.CheckKey(key))
+            {
+                return RedisHelper.HashGetAll<T>(key);
+            }
+            var dic = setAction();
+            if (dic == null)
+            {
+                return new Dictionary<string, T>();
+            }
+            // Null values are not written, and the returned set matches what later calls read back.
+            var toStore = dic.Where(p => p.Value != null).ToDictionary(p => p.Key, p => p.Value);
+            if (toStore.Count > 0)
+            {
+                RedisHelper.HashSet(key, toStore);
+            }
+            return toStore;
+        }
+        /// <summary>
         /// 检查缓存
         /// </summary>
         /// <param name="key"></param>
